BagHeroFrames.Setup does everything for the bag and hero frames in one long body: list templates, slot arrays, the bag's grids, click targets and the hero list. The bag frame is looked up again for each empty grid, and the rule for which components and fields get filled is written out both there and in FillNested, so the two can drift apart. Make the stages of the setup readable on their own, with each of these rules stated once. The prepared frames must come out exactly as today, in the same order, and existing callers must keep working unchanged.

Setup reads as one run of loops over the same asset. After the early return for assets that hold none of the frames, it gives the item icon its atlases, walks every game component and field, repairs the bag's weapon grid, fills empty grids with cells, calls FillNested, adds buttons and tab relays, and finally reworks the hero list. Each stage is understandable, but nothing marks where one ends and the next begins, and the order matters without the code saying so in any one place.

Two pieces of knowledge are also written twice. The first is which components count as the game's own: every MonoBehaviour under the asset, inactive ones included, whose type lives in the game assembly. The second is which fields matter: public instance fields. Setup spells both out for templates and slots, and FillNested spells both out for null references. If somebody widens one of them, say to take in non-public serialized fields, the other quietly keeps the old rule and frames come out half filled.

The third awkward spot is the bag. The weapon grid repair asks whether the asset has a BagFrame and binds it to bag, and then the grid loop asks the same question again for every grid that has no children. The answer cannot sensibly change between those points, because the only thing destroyed in between is the weapon grid's own object, while the BagFrame is looked up on the asset itself. The whole section is really one bag-only stage, and the code should say so.

I want Setup to end in a short sequence of calls that shows the order: TemplatesAndSlots, BagGrids, FillNested, Clicks, HeroList. The bodies stay in the file in that order and mostly at their present indentation, so the statements that do the work barely move. The alternative of only adding comments between the loops would label the stages but leave the repeated lookup and the two copies of the component rule in place.

For the shared rule I use two small helpers, GameParts and PublicFields, rather than one iterator that yields component and field pairs. FillNested needs the component for its parent walk and for creating children, and both loops read naturally as nested loops today. A pair would need a tuple or a tiny class just to be taken apart again, which adds more than it saves.

One detail needs care: both walks add components while they run. Setup currently materialises its filtered sequence with ToList, whereas FillNested filters lazily. That difference is harmless, because GetComponentsInChildren with the flag hands back an array that is already a snapshot, and the filter only looks at each component's type, which never changes. So GameParts can return the filtered sequence directly, and newly created widgets are still not visited within the walk that creates them. In FillNested they are picked up by a later pass, because each pass calls GameParts afresh. I put the snapshot behaviour in the helper's summary, since the next reader will wonder about it.

Array creation is the deepest nesting in the function: a loop inside a condition inside two loops. I pull it out as Slots, which takes the parent transform, the field's name, the element type and the count, and returns the filled array. Take an empty Transform array called heroSlots for which n comes out as 3. The present lines create children heroSlots0, heroSlots1 and heroSlots2 under the component, store their transforms at indices 0 to 2, and then set the field. The new lines create the same three children under the same parent, store the same transforms, and set the field once the array is complete.

FillNested has a similar expression for turning a placeholder into a field value, and it is tempting to share that too. But it has an extra branch that stores the GameObject itself, which the slot code lacks. Sharing the wider version would change what an array of GameObject elements receives, and this work is not meant to change results. I leave the two expressions apart.

For the bag, BagGrids returns at once when the asset has no BagFrame, and the remaining condition on each grid is just that it has no children. Consider a hero frame with two empty grids and no BagFrame. Today the lookup happens three times, once for the weapon grid and once per empty grid, and no cell is created. Afterwards it happens once and still no cell is created. With a BagFrame and one empty grid, both versions create BagCells cells, named from cell0 upwards, each carrying SingleItem_Bag.

The replacement of the weapon grid must still come before the cell loop, since the loop should see the hierarchy after the redundant grid is gone. Likewise FillNested has to run after the slots and cells exist, because it fills their references as well, and before HeroList, which reads c.myHeroItem and would probably meet a null reference otherwise. The sequence of calls keeps all of that, and the buttons and relays are still added between FillNested and the hero list.

Callers see no difference. Scenes calls Setup with the asset and the arena and endless frames call FillNested with theirs; both keep their names, parameters and accessibility, and the new methods are all private. FillNested itself only changes where it gets its components and fields from, so its pass counting and its parent lookup behave as before.

A test worth having would compare the prepared hierarchy before and after for one bag asset and one hero asset: the names and order of children, the length of each slot array, and the onClick delegates. It should also pin down that an asset with an empty grid but no BagFrame gets no cells, and that a bag whose weapon table already is its panel's own keeps that grid instead of having it destroyed.

@@ -38,9 +38,18 @@
 				return;
 			// the item icon these frames load (ResourceManager "SingleItem"): its sprites have their atlas too
 			Atlases(Resources.Load<GameObject>("UI/SingleItem"));
-			var elems = asset.GetComponentsInChildren<MonoBehaviour>(true).Where(b => b.GetType().Assembly == game).ToList();
-			foreach (MonoBehaviour b in elems)
-				foreach (FieldInfo f in b.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+			TemplatesAndSlots(asset);
+			BagGrids(asset);
+			FillNested(asset);
+			Clicks(asset);
+			HeroList(asset);
+		}
+
+		/// <summary>The lists' templates get the component they are named after, the empty arrays of a known size their slots.</summary>
+		static void TemplatesAndSlots(GameObject asset)
+		{
+			foreach (MonoBehaviour b in GameParts(asset))
+				foreach (FieldInfo f in PublicFields(b))
 				{
 					// a template named after the component it holds (singleChoosePet: SingleChoosePet)
 					if (f.FieldType == typeof(GameObject) && f.GetValue(b) is GameObject go && go != null && go.name == f.Name)
@@ -50,28 +59,42 @@
 						Prefab(asset, go);
 					}
 					if (f.FieldType.IsArray && sizes.TryGetValue(f.Name, out int n) && ((Array)f.GetValue(b)).Length == 0)
-					{
-						Type et = f.FieldType.GetElementType();
-						Array a = Array.CreateInstance(et, n);
-						for (int i = 0; i < n; i++)
-						{
-							GameObject slot = Engine.NewPlaceholder(f.Name + i, b.transform);
-							a.SetValue(et == typeof(Transform) ? slot.transform : (object)slot.GetComponent(et), i);
-						}
-						f.SetValue(b, a);
-					}
+						f.SetValue(b, Slots(b.transform, f.Name, f.FieldType.GetElementType(), n));
 				}
-			if (asset.GetComponent("BagFrame") is BagFrame bag && bag.weaponTable_UItalbe != bag.elem_weapon.weaponTable)
+		}
+
+		/// <summary>An array of n placeholders under the parent, each named after the field and its index.</summary>
+		static Array Slots(Transform parent, string name, Type type, int n)
+		{
+			Array slots = Array.CreateInstance(type, n);
+			for (int i = 0; i < n; i++)
+			{
+				GameObject slot = Engine.NewPlaceholder(name + i, parent);
+				slots.SetValue(type == typeof(Transform) ? slot.transform : (object)slot.GetComponent(type), i);
+			}
+			return slots;
+		}
+
+		/// <summary>The bag's weapon grid, and the cells of its empty grids; other frames have neither.</summary>
+		static void BagGrids(GameObject asset)
+		{
+			if (!(asset.GetComponent("BagFrame") is BagFrame bag))
+				return;
+			if (bag.weaponTable_UItalbe != bag.elem_weapon.weaponTable)
 			{
 				// the bag's weapon grid is its weapon panel's own
 				UnityEngine.Object.DestroyImmediate(bag.weaponTable_UItalbe.gameObject);
 				bag.weaponTable_UItalbe = bag.elem_weapon.weaponTable;
 			}
 			foreach (UIBetterGrid grid in asset.GetComponentsInChildren<UIBetterGrid>(true))
-				if (grid.transform.childCount == 0 && asset.GetComponent("BagFrame") != null)
+				if (grid.transform.childCount == 0)
 					for (int i = 0; i < BagCells; i++)
 						Engine.NewPlaceholder("cell" + i, grid.transform, typeof(SingleItem_Bag));
-			FillNested(asset);
+		}
+
+		/// <summary>The buttons of the bag's consume panel and the tabs of the hero's detail frame.</summary>
+		static void Clicks(GameObject asset)
+		{
 			foreach (Elem_BagFrameConsume c in asset.GetComponentsInChildren<Elem_BagFrameConsume>(true))
 			{
 				Button(c, "usePieceItem");
@@ -84,6 +107,11 @@
 					relay.target = d;
 					relay.method = tab;
 				}
+		}
+
+		/// <summary>The hero list's template: its drag values, its mark and its place among the prefabs.</summary>
+		static void HeroList(GameObject asset)
+		{
 			foreach (CharacterInterfaceFrame c in asset.GetComponentsInChildren<CharacterInterfaceFrame>(true))
 			{
 				// the list's hero is dragged as a clone onto a team slot after a press held
@@ -109,6 +137,18 @@
 			Engine.NewPlaceholder(method, b.transform, typeof(UIButton)).GetComponent<UIButton>().onClick.Add(new EventDelegate(b, method));
 		}
 
+		/// <summary>The game's own components in the asset, as they are at the call: those added during the walk are not visited.</summary>
+		static IEnumerable<MonoBehaviour> GameParts(GameObject asset)
+		{
+			return asset.GetComponentsInChildren<MonoBehaviour>(true).Where(b => b.GetType().Assembly == game);
+		}
+
+		/// <summary>The fields of a component that are looked at for inspector data.</summary>
+		static FieldInfo[] PublicFields(Component c)
+		{
+			return c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public);
+		}
+
 		/// <summary>
 		/// The widgets nested deeper than the engine stand-in fills (an item icon in a detail panel in a tab): null inspector
 		/// references get a child named after the field, or the ancestor holding that component.
@@ -118,8 +158,8 @@
 			for (int pass = 0, more = 1; more > 0 && pass < 4; pass++)
 			{
 				more = 0;
-				foreach (Component c in asset.GetComponentsInChildren<MonoBehaviour>(true).Where(b => b.GetType().Assembly == game))
-					foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+				foreach (Component c in GameParts(asset))
+					foreach (FieldInfo f in PublicFields(c))
 					{
 						Type ft = f.FieldType;
 						if (f.IsInitOnly || f.GetValue(c) as UnityEngine.Object != null
